The prize wheel restarts its particle effects by deactivating and reactivating them, and this two-step toggle is written out by hand four times. Each copy looks up the same child twice. One place should own this restart pattern, and each call site should only say which effect to restart.

Play restarts three effects, and ShowResult restarts one. Each restart is two lines: `FindChild(name).gameObject.SetActive(false)` and then the same lookup with `SetActive(true)`. That makes eight nearly identical lines, each looking up the child twice. A mistyped name in only one of a pair would throw a NullReferenceException on `.gameObject` partway through the restarts. The comment explaining why the toggle works also sits only above the Play group, although ShowResult relies on the same trick.

I want a small private helper that takes a parent Transform and a child name. It looks up the child once and toggles its GameObject off and then on. The parent has to be a parameter, not implied. Play restarts a "spinPart" under `turntableTrans` and a different "spinPart" under the wheel's own `transform`, so a name-only helper would confuse the two. I considered caching the effect GameObjects in Init. That would change when the lookups happen and add fields for no real gain, because each effect is restarted only once per spin before the wheel is destroyed.

The order must not change: spinPart and spinPart2 under the turntable, then spinPart under the root, and later collectPart under the root. Each call still ends with the object active. A missing child still fails with a NullReferenceException on `.gameObject`, as it does now. The explanatory comment moves onto the helper, where it stays true for every caller. In Play, a shorter comment says what the three calls are for.

Take a wheel with eight values where the spin lands on index 3. Today Play toggles turntable/spinPart, turntable/spinPart2 and root spinPart, then tweens to -3735 degrees. ShowResult then toggles root collectPart. Afterwards the same four objects go off and on in the same order, and the tween and payout are untouched. The only difference is one child lookup per effect instead of two. A play-mode test should check that all four effect objects end up active and that each one gets a fresh OnEnable per spin.

@@ -76,13 +76,10 @@
         // Disabling the Button stops further clicks; it is never re-enabled because the wheel is
         // destroyed after the payout.
         spinButton.enabled = false;
-        // Turning each effect off and on again reruns its enable logic, which restarts it.
-        turntableTrans.FindChild("spinPart").gameObject.SetActive(false);
-        turntableTrans.FindChild("spinPart").gameObject.SetActive(true);
-        turntableTrans.FindChild("spinPart2").gameObject.SetActive(false);
-        turntableTrans.FindChild("spinPart2").gameObject.SetActive(true);
-        transform.FindChild("spinPart").gameObject.SetActive(false);
-        transform.FindChild("spinPart").gameObject.SetActive(true);
+        // Restart the spin effects on the wheel and on the frame.
+        RestartEffect(turntableTrans, "spinPart");
+        RestartEffect(turntableTrans, "spinPart2");
+        RestartEffect(transform, "spinPart");
 
         int valueCount = tableValues.Length;
         int index = Random.Range(0, valueCount);
@@ -101,9 +98,19 @@
     void ShowResult()
     {
         Debug.Log(resultValue);
-        transform.FindChild("collectPart").gameObject.SetActive(false);
-        transform.FindChild("collectPart").gameObject.SetActive(true);
+        RestartEffect(transform, "collectPart");
         StartCoroutine(GetCredits());
+    }
+
+    /// <summary>
+    /// 重新播放指定的特效
+    /// </summary>
+    void RestartEffect(Transform parent, string childName)
+    {
+        // Turning the effect off and on again reruns its enable logic, which restarts it.
+        GameObject effect = parent.FindChild(childName).gameObject;
+        effect.SetActive(false);
+        effect.SetActive(true);
     }
 
     IEnumerator GetCredits()
